The example's play-through repeats the same small steps by hand. Each scene is built and then given one 0.05 s frame so its components start: this happens once for the menu and once for the race, and only the menu copy carries the comment explaining why. The frame length itself appears as a literal in three places. The results line pieces together four "name amount (reward)" groups in one long interpolated string that is hard to check. I want each of these to exist once, with the printed output unchanged, so that a new scene or results field is added the same way every time.

Play drives the game in two phases. In the menu phase it creates a Scene.Menu and runs Engine.Frame(0.05f) so every new component's Start runs before any button is pressed. It then clicks through the missions screen and runs another Engine.Frame(0.05f) after MissionModeClicked(0). In the race phase it creates a Scene.Race and again calls Engine.Frame(0.05f) before Start_Race. Scene creation followed by one frame is therefore written twice. The reason for that frame is only given above the menu copy, and the race copy looks like an unexplained extra call.

The three literals are a second, smaller repetition. The frame length is a single choice of the example: the comments about speed growing by 0.5 per frame and about every 40th frame being 2 s both depend on it. Even so, nothing ties the three calls together. I am moving the value into one constant, FrameTime, declared at the top of the top-level statements. Play and the helpers are static local functions, but a static local function may still refer to a local constant, because constants are not captured, so every frame call can read it. RunUntil probably advances frames with its own step. I leave it alone, because changing how it steps is not part of this cleanup.

For the scene step I am adding a generic static local function Open<T> that takes the freshly built scene, runs Engine.Frame(FrameTime), and returns the scene. The menu then becomes var menu = Open(new Scene.Menu()) and the race becomes var race = Open(new Scene.Race()). The constructor is still evaluated first and the frame still runs right after it, so the order of effects is exactly what it is now. The comment about Start moves onto Open, where it covers both scenes. I considered one helper that also performed Engine.Reset, but only the menu phase resets. Folding the reset in would hide that difference, so Engine.Reset() stays a separate line in Play. The frame after MissionModeClicked is not tied to a new scene, so it stays a plain Engine.Frame(FrameTime).

The results line has four groups with the same shape: a label, a distance text, and the matching reward text in parentheses. Today they are spread over three concatenated interpolated strings, so a missing comma or a swapped field is easy to overlook. A helper Earned(what, amount, reward) produces "what amount (reward)" for one group. string.Join(", ", …) joins the four, and the prize prefix and the total suffix sit around that. I pass plain strings, the .text values, rather than the label objects. Their type is defined outside this file, and strings are all the line needs.

I checked the output character by character. Take prize "500", distances "1.2" rewarded "120", close calls "3" rewarded "30", high speed "0.8" rewarded "80", opposite lane "0.4" rewarded "40", total "770". The current code prints "Results: prize 500, distance 1.2 (120), close calls 3 (30), high speed 0.8 (80), opposite lane 0.4 (40), total 770". The new code builds "Results: prize 500, " and then the joined "distance 1.2 (120), close calls 3 (30), high speed 0.8 (80), opposite lane 0.4 (40)". It finishes with ", total 770", which gives the identical line. Empty texts behave the same way: an empty reward still prints "()", just as the interpolation does now.

For the menu, Engine.Reset, construction and one frame of 0.05 still happen in that order. The first Show line therefore reads the coins text in the same state as before, and the logs printed under each Show line do not change. Because FrameTime equals 0.05f, the existing comment saying speed grows by 0.5 per 0.05 s frame remains true.

Nothing outside this file calls into it. It is the program's entry point, and its local functions cannot be reached from elsewhere, so the new helpers and constant affect no callers. The names Open and Earned do not collide with anything the file already uses.

A check for this would run the example before and after and compare the full console output of both games. That covers the results line, the progress lines printed every 40th frame, and the log lines printed between them. The comparison should be exact text, since the whole point is that the restructuring changes nothing a reader of the screens sees.

@@ -3,6 +3,9 @@
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// Game time that every frame of both runs advances.
+const float FrameTime = 0.05f;
 
 // Clears every object, the time and the game's static fields but keeps PlayerPrefs, so this second
 // run starts with the coins and unlocked levels the first one saved.
@@ -13,14 +16,12 @@
 static void Play(int level)
 {
     Engine.Reset();
-    var menu = new Scene.Menu();
-    // One frame runs the Start of every new component before any button is pressed.
-    Engine.Frame(0.05f);
+    var menu = Open(new Scene.Menu());
     menu.screens.setScreen(1);
     Show("Missions: coins " + menu.missions.coins.text);
     menu.missions.MissionClicked(1);
     menu.missions.MissionModeClicked(0);
-    Engine.Frame(0.05f);
+    Engine.Frame(FrameTime);
     menu.levels.LevelClicked(3);
     Show("Level 3 clicked: still locked, reward panel shown " + menu.levels.RewardPanel.activeSelf);
     menu.levels.LevelClicked(level);
@@ -36,8 +37,7 @@
     // The race scene is laid out by hand after the menu's objects were unloaded; menu.game
     // outlives that unload as a kept object, so the results line can still read its unlocked
     // levels.
-    var race = new Scene.Race();
-    Engine.Frame(0.05f);
+    var race = Open(new Scene.Race());
     race.gui.Start_Race();
     // With Vertical at 1, speed grows by 10 per second, which is 0.5 per 0.05 s frame, and reaches
     // its top of 40 after 80 frames.
@@ -52,9 +52,12 @@
     });
     var w = race.won;
     Show(race.distance.Distance_Ticker_Label.text);
-    Show($"Results: prize {w.Show_Winning_Price.text}, distance {w.Total_Distance.text} ({w.Reward_Total_Distance.text}), " +
-        $"close calls {w.Close_Calls_Distance.text} ({w.Reward_Close_Calls.text}), high speed {w.High_Speed_Distance.text} ({w.Reward_High_Speed.text}), " +
-        $"opposite lane {w.Opposite_Lane_Distance.text} ({w.Reward_Opposite_lane.text}), total {w.Reward_Show_Total.text}");
+    Show($"Results: prize {w.Show_Winning_Price.text}, " + string.Join(", ",
+        Earned("distance", w.Total_Distance.text, w.Reward_Total_Distance.text),
+        Earned("close calls", w.Close_Calls_Distance.text, w.Reward_Close_Calls.text),
+        Earned("high speed", w.High_Speed_Distance.text, w.Reward_High_Speed.text),
+        Earned("opposite lane", w.Opposite_Lane_Distance.text, w.Reward_Opposite_lane.text)) +
+        $", total {w.Reward_Show_Total.text}");
     Show($"TotalCoins {w.ref_finalPts.text} (saved {PlayerPrefs.GetInt("TotalCoins")}); levels unlocked {menu.game.getUnlockedLevels()}");
 }
 
@@ -65,3 +68,14 @@
     Debug.logs.ForEach(log => Console.WriteLine("    log: " + log));
     Debug.logs.Clear();
 }
+
+// Runs one frame on a scene just laid out, so the Start of every new component runs before any
+// button is pressed, and hands the scene back.
+static T Open<T>(T scene)
+{
+    Engine.Frame(FrameTime);
+    return scene;
+}
+
+// One reward of the results panel: what it counts, the amount reached and the coins it gives.
+static string Earned(string what, string amount, string reward) => $"{what} {amount} ({reward})";
